Opening a document rewrites m_weight on every pipe and matching family instance that has a positive computed weight, even when the stored value is already right. On large models that is a lot of needless element modification each time. Opening a document whose weights are already current should leave those elements unmodified, while missing or outdated weights still end up with exactly the values they get today.

Both loops do the same thing once they have a weight: if it is above 0, they call Set on the m_weight parameter. Neither looks at what the parameter already holds. This pass runs for each opened document, so after the first open and save most of those calls probably store the number that is already there. The read and the calculation are modest work, but a Set is an element modification. Revit most likely has to track it, regenerate for it and notify whatever watches for changes, and in a workshared model it may also need to borrow the element. With thousands of pipes, that cost is paid for no new information.

The remedy is to compare before writing. Both loops need the same rule, so I put it in one small private method that takes the parameter and the computed weight, and each loop hands its result to it. I considered collecting the pending writes first and opening the transaction only when there are some. That would move the weight calculations outside the transaction, and I would have to check that those helpers never depend on one. Keeping the calculation and the single Commit where they are gets rid of the expensive part without that risk.

The comparison is exact, not within a tolerance. AsDouble and Set both work in Revit's internal units, so a value written earlier should read back as the same double, and an unchanged calculation matches it. A tolerance would skip small but real corrections and leave a different stored value than today. If rounding ever does make two results differ slightly, the cost is one extra write, which is what happens now anyway. I keep the test as weight > 0 joined with the inequality instead of inverting it into an early return, because a NaN weight fails weight > 0 and so is still never written.

Take a pipe that stores 12.5 and computes 12.5. Today Set(12.5) is called; with the comparison nothing is written and the parameter still reads 12.5. If the same pipe now computes 14, both versions write 14. A family instance whose parameter has no value yet reads as 0 through AsDouble, so a computed 3 differs and is written. A computed 0 leaves the parameter alone in both cases, whatever it holds.

The handling of a missing parameter stays as it is: the pipe loop breaks and the family instance branch is skipped. The transaction is still committed even when nothing in it was written. A test should open a model whose weights are current and check that no pipe or family instance is reported as modified by this pass. It should then make one weight stale and clear another, and check that exactly those two are written with the computed values. A computed weight of 0 over a stored positive value should also be pinned as untouched.

@@ -291,13 +291,7 @@
                         {
                             break;
                         }
-                        double weight = HangerUtils.GetPipeWeightFromSQWeight(pipe);
-                        // A computed weight of 0 or less leaves the existing parameter value
-                        // untouched rather than overwriting it.
-                        if (weight > 0)
-                        {
-                            weightParameter.Set(weight);
-                        }
+                        setWeightIfChanged(weightParameter, HangerUtils.GetPipeWeightFromSQWeight(pipe));
                     }
                     foreach (var hanger in hangers)
                     {
@@ -306,11 +300,7 @@
                         // and the loop moves on to the next one.
                         if (weightParameter != null)
                         {
-                            double weight = HangerUtils.GetInstanceWeightFromSQWeight(hanger);
-                            if (weight > 0)
-                            {
-                                weightParameter.Set(weight);
-                            }
+                            setWeightIfChanged(weightParameter, HangerUtils.GetInstanceWeightFromSQWeight(hanger));
                         }
                     }
                     transaction.Commit();
@@ -318,6 +308,22 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Writes a recalculated weight only when it differs from the value the parameter already
+        /// holds. The weight pass runs on every opened document, and each Set modifies its element,
+        /// so weights that are already current are left alone.
+        /// </summary>
+        private static void setWeightIfChanged(Autodesk.Revit.DB.Parameter weightParameter, double weight)
+        {
+            // A computed weight of 0 or less leaves the existing parameter value untouched rather
+            // than overwriting it. The comparison is exact so that any real difference is still
+            // stored; a parameter without a value reads as 0 and is therefore always written.
+            if (weight > 0 && weightParameter.AsDouble() != weight)
+            {
+                weightParameter.Set(weight);
+            }
         }
 
         public enum DialogResult
